When a binary configuration is read in a different order than it was written, the map silently returns the wrong header, and the mistake only surfaces later, if at all. Let a reader state which value name it expects next, and fail immediately on a mismatch. Existing reads must keep working unchanged.

GetHeader returns _headers[_index++], so the only thing that decides which header a caller receives is how many calls came before. The comment at the top says that the read order must match the registration order, but nothing in GetHeader checks this. If a reader skips a value or asks for two values in the wrong order, it gets a StreamHeader that belongs to something else. It then probably reads from the wrong stream position, far away from the actual mistake.

The header already carries a Name, so the map can do the check itself if the caller says what it expects. I add an overload of GetHeader that takes the expected name and keep the parameterless one as it is, because BinarySerializationContext receives a MapConfiguration and existing readers probably call GetHeader without arguments. Searching _headers for the name would be an alternative, but it would hide an order mistake, and it would be ambiguous if two headers share a name. I compare names with StringComparison.Ordinal, so a difference in case counts as a mismatch.

Suppose the headers are "Width" and then "Height", and a reader wrongly asks for "Height" first. Today its first GetHeader() call returns the "Width" header without complaint. With the new overload, GetHeader("Height") throws an InvalidDataException saying that header 0 is 'Width', but 'Height' was expected. GetHeader("Width") returns the first header and moves _index to 1, just as the parameterless call does.

On a mismatch _index should stay where it is, so that a caller that catches the exception can still take the same header. The overload therefore reads _headers[_index] first and increments only after the names agree. A call past the last header still throws ArgumentOutOfRangeException from the list. Tests should pin down the matching case, the mismatch followed by a successful call for the right name, and a mix of both overloads sharing one cursor. InvalidDataException lives in System.IO, which is already imported.

@@ -3,7 +3,8 @@
  * read back. Built-in types use fixed negative ids from two mirrored static tables. Any other type
  * gets a positive id on first registration and is written with its assembly-qualified name.
  * Writing registers headers and then calls SaveMap. Reading calls LoadMap, then hands headers out
- * one by one through GetHeader, so the read order must match the registration order.
+ * one by one through GetHeader, so the read order must match the registration order. A reader that
+ * passes the name it expects to GetHeader gets an exception as soon as the names disagree.
  */
 using System;
 using System.IO;
@@ -115,6 +116,23 @@
             return _headers[_index++];
         }
 
+        /// <summary>
+        /// Returns the next header like GetHeader(), but throws InvalidDataException when it was
+        /// registered under another name than the expected one.
+        /// </summary>
+        public StreamHeader GetHeader(String expectedName)
+        {
+            var header = _headers[_index];
+            if (!String.Equals(header.Name, expectedName, StringComparison.Ordinal))
+                throw new InvalidDataException(
+                    $"Header {_index} is '{header.Name}', but '{expectedName}' was expected.");
+
+            // The cursor moves only after a match, so the same header is still next after a
+            // mismatch.
+            _index++;
+            return header;
+        }
+
         public void RegistreHeader(StreamHeader header)
         {
             // Every header is kept even when its type repeats, and only the type id is
